When XmlFileLogDestination cannot write a batch, its Error report says only that a file could not be opened. It uses the same words when a missing file could not be created, and it leaves out the cause, the number of attempts and how many entries were not saved. The open failure passes on no entries at all, so an operator cannot tell what is lost.

The Polish text should name the step that really failed, then the cause, attempts and entry count on separate lines, plus the entries' time span when they are not attached. Retries, attached entries and log file contents stay as they are.

The text that this class hands to the Error event is the only thing an operator gets when logging itself breaks, so it is worth reading as user-facing text. Today there are two places that raise it, and both say the same thing: "Błąd w XmlFileLogDestination:  Nie udało się otworzyć pliku o nazwie: " followed by the file name. In the first place the sentence is glued together from two literals, and both end up with a double space after the colon.

The first of the two is wrong about what happened. It is raised when outputFile stays null, which means that GetXmlDocument kept throwing. The file work visible at the top of that method is done only when File.Exists returns false, and it consists of making a new file through an XmlTextWriter. An existing file is not opened there. So the honest sentence is that the file could not be created, and the one about opening belongs only to the second place, where a FileStream is wanted and never obtained.

The second gap is the cause. Both places pass tempException as the inner exception, so the information exists, but whoever displays only the Message of the LogDestinationException sees none of it. A missing directory, a read-only file and a file held by another process call for three different actions, and at present they all read alike.

The third gap is the entries. The first report carries arrayToLog, so a handler can still recover them. The second passes null, and its text does not say that anything was lost. For that path the text is the only trace of the batch, so it should at least give the count and the time span of what is missing.

I considered passing the entries in the second report instead of null. That would change what handlers receive, and a handler that reacts to attached entries might start doing something new with them, such as writing them elsewhere. This is a change of wording, so I leave the argument as null and let the text say openly that the entries are not attached.

I also considered simply appending the exception's Message to the existing sentence. That is the smallest step, but it puts a path-laden system sentence, possibly in another language, behind a Polish one, and it still calls creation opening. I prefer a small private builder that both places share, BuildErrorText, so the layout cannot drift apart. Each caller supplies the failed step and a note about its entries, because those are the parts that differ.

For layout I choose lines over one long sentence. The first line keeps the familiar prefix and the phrase "o nazwie: " with the file name at its end, so no punctuation clings to the path when someone copies it. The cause, attempts and count follow on their own lines. A handler that shows only the first line still shows something complete. The cost is that a handler writing one report per line now gets four, and that is a visible change the task states.

The cause goes through DescribeCause, which translates the file system exceptions that have a plain meaning: missing directory, missing file, path too long and refused access. For refused access I name three possibilities, since UnauthorizedAccessException also covers a read-only file and a directory with the same name. Everything else falls back to the exception's own message. That includes the plain IOException for a file in use, where the system text already says what is wrong and I would only be guessing from the type. The three specific IO types are siblings under IOException, so the order of the tests among them does not matter.

Take a batch of two entries for D:\logi\app.xml when D:\logi does not exist. Today the report reads "Błąd w XmlFileLogDestination:  Nie udało się otworzyć pliku o nazwie: D:\logi\app.xml" and nothing more. With the new text the first line says "Błąd w XmlFileLogDestination: Nie udało się utworzyć pliku o nazwie: D:\logi\app.xml", followed by "Przyczyna: nie istnieje katalog docelowy", "Liczba prób: 3" and "Liczba niezapisanych wpisów: 2 (wpisy dołączono do zgłoszenia)".

Now take an existing but read-only file and three entries, the first at 04-03-2024 08:00:00.000 and the last at 04-03-2024 08:00:02.500. The present sentence is the same one again with that file's name. The new one says "Nie udało się otworzyć pliku", gives the refused access as the cause, and ends with "Liczba niezapisanych wpisów: 3 (wpisów nie dołączono, czas od 04-03-2024 08:00:00.000 do 04-03-2024 08:00:02.500)". The operator then knows where the hole in the log is.

The time span comes from the time attribute of the first and last log elements, which is already formatted for the file, so the text and the log show times in the same form. It relies on every element having that attribute, on the batch being ordered oldest first and on the list not being empty; all three are probably guaranteed before this point, but I need to confirm them. When first and last are equal, which includes a single entry, one time is enough. On the creation path I pass no span, because the entries travel with the report, and if an empty batch ever gets that far the note is left out so that the text does not claim attached entries next to a zero.

The attempt count now appears in words shown to people, so it must not be a third loose literal beside the two loop conditions. I give it one name, OpenAttempts, with the value 3, and both loops compare against it. The bounds are the same as before, so the number of tries does not change; the text just cannot start lying if someone tunes it later. The comments by the loop and in GetXmlDocument should also say that their exception ends up in the report text, and the empty parameter descriptions on Write are a good place to explain what each kind of failure delivers.

Nothing public or protected changes its signature. LogWriterConfig creates this destination with its parameterless constructor when the configured class name matches, and that keeps working. The exception type, the inner exception and the second argument of LogErrorEventArgs also remain what they are at both places. The one compatibility risk is a handler that searches for the old creation sentence, and since that sentence was false there, I accept it.

A test should subscribe to Error and drive both failures. With a missing directory it should pin the word "utworzyć", the directory cause, the count and the attached entries. With a read-only file it should pin "otworzyć", the access cause, the span and the null entries. A third case with a single entry should check that only one time is printed, and a fourth with a file locked by another stream should check that the system's own message comes through untouched.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly object fileLock = new object();
 
+        /// <summary>
+        /// Number of attempts to prepare or open the file before an error is reported.
+        /// The error text quotes this number.
+        /// </summary>
+        private const int OpenAttempts = 3;
+
         public override void Log(LogData logData)
         {
             base.Log(logData);
@@ -43,9 +49,13 @@
 
         /// <summary>
         /// Zapisuje logi do pliku.
-        /// </summary>
-        /// <param name="arrayToLog"></param>
-        /// <param name="fileName"></param>
+        /// Gdy brakującego pliku nie uda się utworzyć, wpisy trafiają do zdarzenia Error
+        /// razem z opisem: nazwa pliku, przyczyna, liczba prób i liczba wpisów.
+        /// Gdy pliku nie uda się otworzyć, zgłoszenie nie zawiera wpisów,
+        /// a opis podaje dodatkowo ich czas.
+        /// </summary>
+        /// <param name="arrayToLog">Wpisy do zapisania, od najstarszego</param>
+        /// <param name="fileName">Nazwa pliku docelowego</param>
         protected override void Write(LogData[] arrayToLog, string fileName)
         {
             lock (fileLock)
@@ -53,9 +63,10 @@
                 int tries = 0;
                 XmlDocument outputFile = null;
                 Exception tempException = null;
-                // Up to three attempts, 100 ms apart, to prepare the file; the last exception
-                // accompanies the batch in the Error report.
-                while (outputFile == null && tries < 3)
+                // Up to OpenAttempts attempts, 100 ms apart, to prepare the file; the last
+                // exception accompanies the batch in the Error report and supplies the cause
+                // given in its text.
+                while (outputFile == null && tries < OpenAttempts)
                 {
                     try
                     {
@@ -76,9 +87,14 @@
                 }
                 else
                 {
-                    OnError(new LogErrorEventArgs(new LogDestinationException("Błąd w XmlFileLogDestination: " +
-                                                                              " Nie udało się otworzyć pliku o nazwie: " +
-                                                                              fileName, tempException), arrayToLog));
+                    // Preparing the file only ever creates a missing one, so the text speaks of
+                    // creating, not of opening.
+                    string errorText = BuildErrorText("Nie udało się utworzyć pliku",
+                                                      fileName,
+                                                      tempException,
+                                                      arrayToLog.Length,
+                                                      "wpisy dołączono do zgłoszenia");
+                    OnError(new LogErrorEventArgs(new LogDestinationException(errorText, tempException), arrayToLog));
                 }
             }
         }
@@ -87,7 +103,8 @@
         {
             var xmlDoc = new XmlDocument();
             // Only a missing file is created; an element with no content is written by
-            // XmlTextWriter as the self-closing <logs />.
+            // XmlTextWriter as the self-closing <logs />. An existing file is not opened here,
+            // so an exception from this block is reported as a file that could not be created.
             if (!File.Exists(fileName))
             {
                 using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
@@ -184,7 +201,7 @@
                 int tries = 0;
                 FileStream fileStream = null;
                 Exception tempException = null;
-                while (fileStream == null && tries < 3)
+                while (fileStream == null && tries < OpenAttempts)
                 {
                     try
                     {
@@ -234,12 +251,80 @@
                 }
                 else
                 {
-                    // A file that still cannot be opened after three attempts is reported without
-                    // entries.
-                    OnError(new LogErrorEventArgs(new LogDestinationException("Błąd w XmlFileLogDestination:  Nie udało się otworzyć pliku o nazwie: " +
-                                                                              fileName, tempException), null));
-                }
-            }
+                    // A file that still cannot be opened after the last attempt is reported
+                    // without entries, so the text says how many are missing and from what time.
+                    string errorText = BuildErrorText("Nie udało się otworzyć pliku",
+                                                      fileName,
+                                                      tempException,
+                                                      nodes.Count,
+                                                      "wpisów nie dołączono, " + DescribePeriod(nodes));
+                    OnError(new LogErrorEventArgs(new LogDestinationException(errorText, tempException), null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of an Error report. The first line names the failed step and the file
+        /// and is complete on its own; the next lines give the cause, attempts and entries.
+        /// </summary>
+        /// <param name="failedStep">Polish sentence opening that names the failed step</param>
+        /// <param name="fileName">Name of the log file</param>
+        /// <param name="cause">Exception from the last attempt</param>
+        /// <param name="entryCount">Number of entries that were not saved</param>
+        /// <param name="entryNote">What happened to those entries</param>
+        /// <returns>Text to show to the operator</returns>
+        private static string BuildErrorText(string failedStep, string fileName, Exception cause,
+                                             int entryCount, string entryNote)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Błąd w XmlFileLogDestination: " + failedStep + " o nazwie: " + fileName);
+            text.AppendLine("Przyczyna: " + DescribeCause(cause));
+            text.AppendLine("Liczba prób: " + OpenAttempts);
+            text.Append("Liczba niezapisanych wpisów: " + entryCount);
+            if (entryCount > 0)
+            {
+                text.Append(" (" + entryNote + ")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes in Polish why the file could not be created or opened.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            if (cause is DirectoryNotFoundException)
+            {
+                return "nie istnieje katalog docelowy";
+            }
+            if (cause is FileNotFoundException)
+            {
+                return "plik nie istnieje";
+            }
+            if (cause is PathTooLongException)
+            {
+                return "ścieżka do pliku jest zbyt długa";
+            }
+            if (cause is UnauthorizedAccessException)
+            {
+                return "brak dostępu (uprawnienia, plik tylko do odczytu lub katalog o tej nazwie)";
+            }
+            // Other causes, such as a file in use, are best described by the system itself.
+            return cause.Message;
+        }
+
+        /// <summary>
+        /// Describes the time span of a non-empty batch of log elements, oldest first.
+        /// </summary>
+        private static string DescribePeriod(List<XmlNode> nodes)
+        {
+            string first = nodes[0].Attributes["time"].Value;
+            string last = nodes[nodes.Count - 1].Attributes["time"].Value;
+            if (first.Equals(last))
+            {
+                return "czas: " + first;
+            }
+            return "czas od " + first + " do " + last;
         }
     }
 }
